When the virtual preparation processor runs with several input part types, as it does by default, it accepts teeth it cannot handle. A tooth that carries only a veneer or a lower-jaw crown gets no preparation part, because only the first type is ever looked up. The treatment-plan options are also ignored in that case, so switched-off crowns or veneers are still offered. The processor should work with whichever preparation the tooth carries and the plan includes, and it should judge applicability and priority by that same preparation. Processors set to a single input type must behave as they do now.

The `inp` collection defines what this processor reads, and its default holds four types: `TryingCrownMaxilla`, `TryingVeneerMaxilla`, `TryingCrownMandibula` and `TryingVeneerMandibula`. The methods of the class do not agree on what several entries mean. `GetModifiedParts` walks all of them, while `GetPreparationPart` returns `t[inp[0]]` and never looks at the other three.

`IsApplicableTooth` adds a second disagreement. It calls `GetPartForInput(t)`, which probably accepts any of the input types, and then applies the plan options only when `GetInputParts().Count == 1`. With the default collection the count is 4, so the whole filter is skipped. The condition probably exists because one part found among several types does not say which preparation the adaptation is going to use.

Both problems have the same cause: with several types, nothing decides which preparation counts for a given tooth. Once that decision has one home, the filter and the priority can follow it. `GetPreparationPart` is the natural home, because `GetRemainingSegmentedToothPart` already starts from its result, so a correct choice there reaches that method without touching it.

The rule I want is simple. `GetPreparationPart` goes through `inp` in order and returns the first part that the tooth carries and the plan options include. If the tooth carries input parts but all of them are excluded, it returns the first one carried. Keeping the collection order means that a crown still wins over a veneer of the same jaw when both are allowed, which matches the preference that indexing the first entry implies today.

The fallback to an excluded part matters for processors with one type. Today `GetPreparationPart` returns the part of that type whatever the plan says, and only `IsApplicableTooth` looks at the options. If the method returned null for an excluded type, anyone asking directly for the preparation would suddenly get nothing. I know that the crown and veneer processors derive from this class, and that `FreeformVirtualPreparationProcessor` replaces `inp` with a single type, so that path has to stay as it is. With one entry the loop returns exactly what `t[inp[0]]` returns.

The fallback also keeps the applicability test short. For several types, `IsApplicableTooth` can take the part that `GetPreparationPart` picks and check that one type against the options. Since an included part is always preferred, an excluded pick means that every preparation on the tooth is excluded, and rejecting the tooth is right. If the pick is null the tooth is rejected as well, because there is nothing to adapt to.

For a single type I keep judging the part that `GetPartForInput` returned. It is probably the same object as `t[inp[0]]`, but I have no reason to make the single-type result depend on that assumption. The filter therefore sees the same part type there as it does now.

The option checks have to be reachable from two methods, so I move them into a private helper, `IsIncludedByPlanOptions`, which takes the tooth and a part type. The meaning of each option is preserved: an unset option counts as true, and missing options or a missing jaw exclude nothing. Crown and veneer parts still need both their own option and `InteractiveSessionIncludeRestorations`. The ortho option and the initial-situation option test the same set in opposite directions, so the helper looks up that membership once and uses it for both.

The alternative the code suggests is to drop the `Count == 1` condition and filter on whatever `GetPartForInput` returns. That is smaller, but it is wrong for a tooth with two preparations. If the part found happens to be the excluded crown, the tooth is rejected even though its veneer is allowed. It also leaves `GetPreparationPart` returning null for a tooth that carries only a veneer. Removing types from the default collection would hide the problem too, but at the cost of what the default is meant to cover.

Priority needs the same treatment. Today `toothPriority` becomes 0 when the tooth has a part of any type in `GetModifiedParts()`. With several inputs, that can be the adapted model of a preparation that is not the one in use. For several types I look only for the adapted type of the chosen preparation, and for one type I still pass `GetModifiedParts()`. If crown and veneer map to the same adapted type, the result does not change. The two-step mapping from an input to its adapted type therefore moves from the `GetModifiedParts` loop into `GetAdaptedToothModelType`, including the route through a base segmentation part, and `GetModifiedParts` still reports the adapted types of all inputs without duplicates.

Take a tooth that carries only `TryingVeneerMandibula`, on a jaw without plan options. Under the present code `GetPreparationPart` looks up `TryingCrownMaxilla` and returns null, even though the tooth carries one of the four input types. Under the new code the first three lookups find nothing, the fourth finds the veneer part, the helper returns true because there are no options, and that part is returned. `IsApplicableTooth` then judges the tooth by that veneer and returns null as before, which leaves the final answer open.

Now take a tooth with both `TryingCrownMaxilla` and `TryingVeneerMaxilla`, where `InteractiveSessionIncludeCrown` is false and the other options are unset. Today the count of 4 skips the filter and the preparation is the crown. With the new code the crown is remembered as the fallback, the veneer passes, and the veneer becomes the preparation, assuming that `VirtualPreparationOrBasePartsForCrowns` contains `TryingCrownMaxilla`. If `InteractiveSessionIncludeVeneer` is false as well, `GetPreparationPart` still returns the crown, but `IsApplicableTooth` returns false. That rejection is new for the default collection, and it is what the plan settings ask for.

One smaller difference concerns an empty `inp`. Indexing its first entry fails today, and the field comment warns against an empty collection. The loop simply finds nothing and returns null. I do not regard that as a supported setup, but the comment has to stop claiming that the first entry is indexed. The file header and the constructor comment also describe the skipped filter and the lookup of `TryingCrownMaxilla`, so they need to state the new rule.

A test should cover the default collection with each of the four types alone on a tooth, and expect that part back from `GetPreparationPart`. It should then cover a tooth with crown and veneer under each combination of the two options, checking both the chosen part and whether `IsApplicableTooth` returns false. A priority case should give the tooth an adapted model for the preparation that is not in use, provided the two map to different types, and expect the priority to stay as passed in. Finally, a single excluded type should still be returned by `GetPreparationPart` while `IsApplicableTooth` rejects the tooth, because that is the behaviour existing users of the class depend on.

@@ -1,10 +1,11 @@
 /*
  * Decides which tooth parts the adaptation of a tooth model to a virtual preparation reads and
- * writes. The inp field drives the rest: GetInputParts returns it, GetPreparationPart looks up its
- * first entry on the tooth, GetModifiedParts maps each entry to an adapted tooth model type, and
+ * writes. The inp field drives the rest: GetInputParts returns it, GetPreparationPart picks the
+ * first entry that the tooth carries and the treatment-plan options include (or else the first one
+ * it carries), GetModifiedParts maps each entry to an adapted tooth model type, and
  * GetRemainingSegmentedToothPart starts from that preparation part. IsApplicableTooth rejects
- * teeth lacking the input part, filters by treatment-plan options when inp has one type, and
- * lowers priority when the adapted part already exists. The queries that check DentalCADAllowed
+ * teeth lacking an input part or whose preparation the treatment-plan options exclude, and lowers
+ * priority when the adapted part already exists. The queries that check DentalCADAllowed
  * return null when it is false.
  */
 #pragma warning disable 0162  // Unreachable code
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Preparation part types this processor reads. Subclasses and
-        /// FreeformVirtualPreparationProcessor replace it with a single type, and
-        /// GetPreparationPart indexes its first entry, so it must not be empty.
+        /// FreeformVirtualPreparationProcessor replace it with a single type. With several types
+        /// their order is the order of preference in GetPreparationPart. An empty collection
+        /// never yields a preparation part.
         /// </summary>
         public ToothPartTypeCollection inp;
 
@@ -43,9 +45,9 @@
 
                 KeepOriginalLibraryModelOrPontic = true;
 
-                // The default covers the crown and veneer trying parts of both jaws. With these
-                // four entries the plan-option filter is skipped, and GetPreparationPart looks up
-                // TryingCrownMaxilla.
+                // The default covers the crown and veneer trying parts of both jaws. Within each
+                // jaw the crown comes first, so it is preferred over a veneer on the same tooth
+                // unless the plan options exclude crowns.
                 inp = new ToothPartTypeCollection(new ToothPartType[] {
                                                                                ToothPartType.TryingCrownMaxilla, 
                                                                                ToothPartType.TryingVeneerMaxilla,
@@ -65,7 +67,7 @@
 
         #endregion Constructors
 
-        #region Methods (7) 
+        #region Methods (9) 
 
         // Public Methods (7) 
 
@@ -74,25 +76,11 @@
             if (!DentalProcessorDLL.DentalCADAllowed)
                 return null;
 
-            ToothPartType input;
             ToothPartTypeCollection toothPartTypeCollection = new ToothPartTypeCollection();
-            ToothPartType vpPartType;
-            ToothPartType preparationPartType;
-
-            // An input that is already a key of MapVirtualPreparationToAdaptedToothModel is its
-            // own preparation type; any other input is taken as a base segmentation part and first
-            // mapped to its preparation.
+
             foreach (ToothPartType ppt in GetInputParts())
             {
-                input = ppt;
-
-                // this is correct in so far as we do assume the input is either the tooth model or the preparation.
-                if (ToothPartTypeCollection.MapVirtualPreparationToAdaptedToothModel.ContainsKey(input))
-                    preparationPartType = input;
-                else
-                    preparationPartType = ToothPartTypeCollection.MapVirtualPreparationBaseSegmentationPartsToPreparation[input];
-
-                vpPartType = ToothPartTypeCollection.MapVirtualPreparationToAdaptedToothModel[preparationPartType];
+                ToothPartType vpPartType = GetAdaptedToothModelType(ppt);
 
                 // Several inputs can lead to the same adapted model type, and the Contains check
                 // keeps each type once.
@@ -118,32 +106,30 @@
             if (tpDental == null)
                 return false;
 
+            // With several input types the tooth is judged by the preparation that is going to be
+            // used. GetPreparationPart prefers types the plan options include, so an excluded
+            // pick means that every preparation on the tooth is excluded.
+            bool hasSeveralInputs = GetInputParts().Count > 1;
+            if (hasSeveralInputs)
+            {
+                tpDental = GetPreparationPart(t);
+                if (tpDental == null)
+                    return false;
+            }
+
             // Check if we have toothpart type among plan options.
-            if (GetInputParts().Count == 1 && (t.Jaw?.TreatmentPlanOptions) is var TreatmentPlanOptions && TreatmentPlanOptions != null)
-            {
-                if (!TreatmentPlanOptions.InteractiveSessionIncludeOrthoPlans.GetValueOrDefault(true))
-                    if (ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(tpDental.PartType))
-                        return false;
-                if (!TreatmentPlanOptions.InteractiveSessionIncludeInitialSituation.GetValueOrDefault(true))
-                    if (!ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(tpDental.PartType))
-                        return false;
-                if (!TreatmentPlanOptions.InteractiveSessionIncludeRestorations.GetValueOrDefault(true))
-                    if (ToothPartTypeCollection.ReconstructionPartsToIgnoreWhenFullyFocussingOnOrthoPlan.Contains(tpDental.PartType))
-                        return false;
-                // A crown part is rejected when either crowns or restorations are off; for
-                // example, IncludeCrown true with IncludeRestorations false still returns false
-                // for a crown preparation or base part.
-                if (!(TreatmentPlanOptions.InteractiveSessionIncludeCrown.GetValueOrDefault(true) && TreatmentPlanOptions.InteractiveSessionIncludeRestorations.GetValueOrDefault(true)))
-                    if (ToothPartTypeCollection.VirtualPreparationOrBasePartsForCrowns.Contains(tpDental.PartType))
-                        return false;
-                if (!(TreatmentPlanOptions.InteractiveSessionIncludeVeneer.GetValueOrDefault(true) && TreatmentPlanOptions.InteractiveSessionIncludeRestorations.GetValueOrDefault(true)))
-                    if (ToothPartTypeCollection.VirtualPreparationOrBasePartsForVeneers.Contains(tpDental.PartType))
-                        return false;
-            }
-
-            // When the tooth already has an adapted part, its priority drops to 0. Null is
+            if (!IsIncludedByPlanOptions(t, tpDental.PartType))
+                return false;
+
+            // With several input types only the adapted part of the chosen preparation counts; the
+            // adapted part of another preparation says nothing about this one.
+            ToothPartTypeCollection adaptedPartTypes = hasSeveralInputs
+                ? new ToothPartTypeCollection(new ToothPartType[] { GetAdaptedToothModelType(tpDental.PartType) })
+                : GetModifiedParts();
+
+            // When the tooth already has that adapted part, its priority drops to 0. Null is
             // returned rather than true, so this method never confirms applicability itself.
-            if (t.GetPartByType(GetModifiedParts()) is ToothPart tp && tp != null)
+            if (t.GetPartByType(adaptedPartTypes) is ToothPart tp && tp != null)
                 toothPriority = 0;
 
             return null;
@@ -161,9 +147,25 @@
         {
             if (!DentalProcessorDLL.DentalCADAllowed)
                 return null;
-            // Only the first input type is used; with the default inp, a tooth that carries only a
-            // veneer trying part yields null.
-            return t[inp[0]];
+
+            // The first carried part that the plan options include wins. When all carried parts are
+            // excluded, the first of them is still returned, and rejecting the tooth is left to
+            // IsApplicableTooth.
+            ToothPart firstCarriedPart = null;
+            foreach (ToothPartType ppt in inp)
+            {
+                ToothPart carriedPart = t[ppt];
+                if (carriedPart == null)
+                    continue;
+
+                if (IsIncludedByPlanOptions(t, carriedPart.PartType))
+                    return carriedPart;
+
+                if (firstCarriedPart == null)
+                    firstCarriedPart = carriedPart;
+            }
+
+            return firstCarriedPart;
         }
 
         public override ToothPart GetRemainingSegmentedToothPart(Tooth t)
@@ -212,6 +214,59 @@
 
             return tpR;
         }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Maps an input type to the type of its adapted tooth model. An input that is already a
+        /// key of MapVirtualPreparationToAdaptedToothModel is its own preparation type; any other
+        /// input is taken as a base segmentation part and first mapped to its preparation.
+        /// </summary>
+        private static ToothPartType GetAdaptedToothModelType(ToothPartType input)
+        {
+            ToothPartType preparationPartType;
+
+            // this is correct in so far as we do assume the input is either the tooth model or the preparation.
+            if (ToothPartTypeCollection.MapVirtualPreparationToAdaptedToothModel.ContainsKey(input))
+                preparationPartType = input;
+            else
+                preparationPartType = ToothPartTypeCollection.MapVirtualPreparationBaseSegmentationPartsToPreparation[input];
+
+            return ToothPartTypeCollection.MapVirtualPreparationToAdaptedToothModel[preparationPartType];
+        }
+
+        /// <summary>
+        /// Tells whether the treatment-plan options of the tooth's jaw include the part type.
+        /// Without options every type is included, and an option that is not set counts as true.
+        /// </summary>
+        private static bool IsIncludedByPlanOptions(Tooth t, ToothPartType partType)
+        {
+            var planOptions = t.Jaw?.TreatmentPlanOptions;
+            if (planOptions == null)
+                return true;
+
+            bool isOrthoPart = ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(partType);
+            bool includeRestorations = planOptions.InteractiveSessionIncludeRestorations.GetValueOrDefault(true);
+
+            if (isOrthoPart && !planOptions.InteractiveSessionIncludeOrthoPlans.GetValueOrDefault(true))
+                return false;
+            if (!isOrthoPart && !planOptions.InteractiveSessionIncludeInitialSituation.GetValueOrDefault(true))
+                return false;
+            if (!includeRestorations && ToothPartTypeCollection.ReconstructionPartsToIgnoreWhenFullyFocussingOnOrthoPlan.Contains(partType))
+                return false;
+
+            // Crown and veneer parts need both their own option and the restorations option; for
+            // example, IncludeCrown true with IncludeRestorations false still excludes a crown
+            // preparation or base part.
+            if (!(planOptions.InteractiveSessionIncludeCrown.GetValueOrDefault(true) && includeRestorations))
+                if (ToothPartTypeCollection.VirtualPreparationOrBasePartsForCrowns.Contains(partType))
+                    return false;
+            if (!(planOptions.InteractiveSessionIncludeVeneer.GetValueOrDefault(true) && includeRestorations))
+                if (ToothPartTypeCollection.VirtualPreparationOrBasePartsForVeneers.Contains(partType))
+                    return false;
+
+            return true;
+        }
         #endregion Methods
     }
 }
